The new-request form disables the save button without saying why. A member whose description runs past the 500-character limit, or who has not picked a type yet, just sees a button that does nothing. A description made only of spaces is accepted. While the request is being sent there is no loading indicator and the button stays enabled, so a second tap can file the same request twice. If the service throws, the failure escapes the save instead of showing the usual error message.

Saving should explain what is missing, show how many characters remain, reject blank descriptions, run only once at a time behind the loading dialog, and treat a service failure like any other failed insert. A previous error message should clear when the member tries again.

Today the save path is split between `PuedeGuardar` and `Guardar`. `PuedeGuardar` checks four things in one expression. `TipoSolicitud` must be non-null with a `TipoReclamaciónId` greater than zero. `Descripción` must not be null or empty, and its length must be at most 500. The `TipoSolicitud` and `Descripción` setters call `GuardarCommand.ChangeCanExecute()`, so the button follows those fields. The result is still only a boolean. Nothing the page can bind to says which of the four conditions failed. The 500 also sits as a bare literal inside the expression, so the view cannot show a character count that matches it.

`Guardar` awaits `new ReclamaciónService(true).Insert(...)`. It replaces `Application.Current.MainPage` with a `Comprobante` when the result is greater than zero, and otherwise sets `Mensaje` to `Constants.ExceptionMessageAsync`. Three things go wrong around that await. First, the command's can-execute state does not change while the insert runs, so a second tap starts a second insert. Second, no loading dialog is shown, although `Cargar` uses `Dialog.ShowLoading` and `Dialog.HideLoading` for its own awaits. Third, `Guardar` is `async void` and has no try, so an exception from the service leaves the method uncaught, and the member never sees `Mensaje`.

Two examples. Take type 3 with a description of 510 characters. `PuedeGuardar` returns false because 510 is not <= 500, and the member sees a disabled button with no reason. Now take type 3 with a description of three spaces. `string.IsNullOrEmpty` is false for "   " and the length is 3, so saving is enabled and a blank request goes to the server.

I want the reason to be a property the view can bind to. I am adding a read-only `Validación` string. It returns "Seleccione el tipo de solicitud." when the type is null or its id is <= 0. It returns "Ingrese una descripción." when the description is null or whitespace. When the description is longer than the limit it returns "La descripción no puede superar los 500 caracteres.", built with `string.Format` from a new `LongitudMáximaDescripción` constant. When everything is fine it returns null. The order of the checks fixes which message wins: a fresh form with no type and no text reports the missing type first.

`PuedeGuardar` then becomes `!Guardando && Validación == null`. Apart from the whitespace case, the enable rule is the same as today. A null type, id 0, an empty description, or 501 characters all give a message and disable saving. Type 3 with exactly 500 characters gives null and enables it. I considered keeping the old boolean expression and building the message separately. That would leave two copies of the same rules that could drift apart, so I derive the boolean from the message instead. The doc comment's example stays valid, and I extend it to mention blank descriptions and a save in progress.

Next to that I am adding `CaracteresRestantes`, which is `LongitudMáximaDescripción` minus the description's length, counting null as zero. For 480 characters it gives 20. For the 510-character example it gives -10, which tells the member exactly how much to cut. I let it go negative on purpose, because clamping it at zero would hide how far over the limit the text is.

Both new properties are computed, so they need change notifications. The `Descripción` setter will also raise `CaracteresRestantes` and `Validación`. The `TipoSolicitud` setter will raise `Validación`, because the type affects the message but not the count. Both setters keep their existing `GuardarCommand.ChangeCanExecute()` calls. The comment about reading `GuardarCommand` lazily in the setter stays true.

For double submission I am adding a `Guardando` flag with a private setter. Its setter raises its own change and calls `GuardarCommand.ChangeCanExecute()`, so the button turns off as soon as a save starts. The view can also bind to it if it wants a spinner or a disabled editor.

`Guardar` now starts by checking `PuedeGuardar()` again. A late tap or a direct `Execute` call can still reach it after the command has been disabled, and that check catches it. The method then reads the type and the description into locals. The member can still edit the fields while the service answers, and the request that is sent and the receipt's `Servicio` should both reflect what was on screen at the moment of the tap. I name the type local `TipoElegido` rather than `Tipo`. The object initializer assigns a member called `Tipo`, and a local with the same name would be confusing there even though it would compile.

The insert runs inside a try with a finally. The finally hides the loading dialog and resets `Guardando`. On a result greater than zero the method builds the same `ComprobanteViewModel` as before, with the same `Tipo` text and `Numero`, and returns after replacing the main page. In every other case, either a non-positive result or a caught exception, control reaches the single line after the try that sets `Mensaje` to `ExceptionMessageAsync`. That keeps the error message text identical to today. A thrown service call now looks to the member like an ordinary failed insert.

`Mensaje` is set to null at the start of every attempt, so an error from a previous try does not stay on screen while the retry runs. This is a small visible change: a page that used to keep showing the old message will briefly show none. I think that is the right behavior for a retry.

I am leaving `Cargar`, `Buscar` and `TiposSolicitudes` alone. The `TiposSolicitudes` getter still returns null before the types arrive, and a fresh view model still reads that way, so the existing test that asserts null on a new instance keeps passing. The view that creates the view model and calls `Buscar` does not touch any of the save members. The header comment describes what changing the type or description does and what `Guardar` does on success, so I rewrite those two sentences to mention the new feedback properties, the one-at-a-time save and the handling of failures.

A test should pin down several things. A new instance reports the missing-type message and 500 remaining characters. With type 3 and "   ", the result is the missing-description message and `GuardarCommand.CanExecute` is false. With type 3 and 510 characters, the result is the too-long message and -10 remaining. With type 3 and exactly 500 characters, `Validación` is null and the command can execute. Setting `TipoSolicitud` or `Descripción` should raise a change for `Validación`, and `Descripción` should also raise one for `CaracteresRestantes`. The insert path needs a service double, so the single-execution and exception cases are probably easier to check in the page-level tests that already drive the menus, if those can swap the service.

@@ -2,8 +2,10 @@
  * Lists a member's information requests, lets them filter the list by id and file a new request
  * with a type and a description. Cargar, started from the constructor, loads the requests and the
  * request types. It keeps the full list in a separate field so Buscar can filter and restore it.
- * Changing TipoSolicitud or Descripción re-evaluates GuardarCommand. On a successful insert,
- * Guardar replaces the main page with a receipt.
+ * Changing TipoSolicitud or Descripción re-evaluates GuardarCommand and refreshes Validación and
+ * CaracteresRestantes, which tell the member why saving is disabled. Guardar runs once at a time
+ * behind the loading dialog; on a successful insert it replaces the main page with a receipt,
+ * otherwise, including when the service throws, it shows the generic error message.
  */
 using Brinebex.CoopApp.Helpers;
 using Brinebex.CoopApp.Model;
@@ -32,6 +34,8 @@
         private string _Descripción;
         private string _Mensaje;
         private Command _GuardarCommand;
+        private bool _Guardando;
+        private const int LongitudMáximaDescripción = 500;
         #region Propiedades
         public ObservableCollection<SolicitudSocio> Solicitudes
         {
@@ -64,6 +68,7 @@
             {
                 _TipoSolicitud = value;
                 OnPropertyChanged("TipoSolicitud");
+                OnPropertyChanged("Validación");
                 // Reading GuardarCommand here creates it lazily if needed, so the setter can run
                 // before the command was ever bound.
                 GuardarCommand.ChangeCanExecute();
@@ -94,6 +99,8 @@
             {
                 _Descripción = value;
                 OnPropertyChanged("Descripción");
+                OnPropertyChanged("CaracteresRestantes");
+                OnPropertyChanged("Validación");
                 GuardarCommand.ChangeCanExecute();
             }
         }
@@ -104,6 +111,45 @@
             {
                 _Mensaje = value;
                 OnPropertyChanged("Mensaje");
+            }
+        }
+        /// <summary>
+        /// True while Guardar waits for the service; it keeps GuardarCommand disabled so a second
+        /// tap cannot file the same request twice.
+        /// </summary>
+        public bool Guardando
+        {
+            get { return _Guardando; }
+            private set
+            {
+                _Guardando = value;
+                OnPropertyChanged("Guardando");
+                GuardarCommand.ChangeCanExecute();
+            }
+        }
+        /// <summary>
+        /// Characters the member can still type. Example: with no description it is 500, with 480
+        /// characters it is 20 and with 510 characters it is -10.
+        /// </summary>
+        public int CaracteresRestantes
+        {
+            get { return LongitudMáximaDescripción - (Descripción == null ? 0 : Descripción.Length); }
+        }
+        /// <summary>
+        /// Why the request cannot be saved yet, checked in this order: missing type, missing or
+        /// blank description, description too long. Null when the request is complete.
+        /// </summary>
+        public string Validación
+        {
+            get
+            {
+                if (TipoSolicitud == null || TipoSolicitud.TipoReclamaciónId <= 0)
+                    return "Seleccione el tipo de solicitud.";
+                if (string.IsNullOrWhiteSpace(Descripción))
+                    return "Ingrese una descripción.";
+                if (Descripción.Length > LongitudMáximaDescripción)
+                    return string.Format("La descripción no puede superar los {0} caracteres.", LongitudMáximaDescripción);
+                return null;
             }
         }
         public Command GuardarCommand
@@ -123,32 +169,52 @@
         #region Metodos
         /// <summary>
         /// Example: a type with id 3 and a 500-character description enables saving; 501
-        /// characters, an empty description, a null type or a type id of 0 disables it.
+        /// characters, an empty or blank description, a null type, a type id of 0 or a save
+        /// already in progress disables it.
         /// </summary>
         private bool PuedeGuardar()
         {
-            return (TipoSolicitud != null && TipoSolicitud.TipoReclamaciónId > 0 && !string.IsNullOrEmpty(Descripción) && Descripción.Length <= 500);
+            return !Guardando && Validación == null;
         }
         public ComprobanteViewModel ComprobanteContext;
         private async void Guardar()
         {
-            // A result greater than zero is taken as the new request id; anything else shows the
-            // generic error message and leaves the page as it is.
-            var SolicitudSocioId = await new ReclamaciónService(true).Insert(TipoSolicitud.TipoReclamaciónId, Descripción);
-            if (SolicitudSocioId > 0)
-            {
-                ComprobanteContext = new ComprobanteViewModel()
+            // The command can still fire from code or a late tap after it was disabled.
+            if (!PuedeGuardar()) return;
+            // Type and description are read once so edits made while the service answers do not
+            // change what is sent or what the receipt shows.
+            var TipoElegido = TipoSolicitud;
+            var Texto = Descripción;
+            Guardando = true;
+            Mensaje = null;
+            Dialog.ShowLoading();
+            try
+            {
+                // A result greater than zero is taken as the new request id; anything else, or a
+                // failure of the service, shows the generic error message and leaves the page as it is.
+                var SolicitudSocioId = await new ReclamaciónService(true).Insert(TipoElegido.TipoReclamaciónId, Texto);
+                if (SolicitudSocioId > 0)
                 {
-                    Tipo = "Nueva solicitud de información",
-                    Servicio = TipoSolicitud.Nombre,
-                    Numero = SolicitudSocioId.ToString()
-                };
-                Application.Current.MainPage = new Comprobante(ComprobanteContext);
-            }
-            else
-            {
-                Mensaje = CoopApp.Helpers.Constants.ExceptionMessageAsync;
-            }
+                    ComprobanteContext = new ComprobanteViewModel()
+                    {
+                        Tipo = "Nueva solicitud de información",
+                        Servicio = TipoElegido.Nombre,
+                        Numero = SolicitudSocioId.ToString()
+                    };
+                    Application.Current.MainPage = new Comprobante(ComprobanteContext);
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                // Treated like a result that is not a request id.
+            }
+            finally
+            {
+                Dialog.HideLoading();
+                Guardando = false;
+            }
+            Mensaje = CoopApp.Helpers.Constants.ExceptionMessageAsync;
         }
         public SolicitudSocioViewModel()
         {
